Several task and search tests read `DateTime.Today` more than once: once when picking a date in the app and again when asserting on it. If a run crosses midnight between those two reads, the test expects a date one day later than the one it entered and fails, even though the app behaved correctly.

Each test that enters a date should settle "today" once and use that same date for both entering and checking. The search range test, the added-task test, the edit/delete test and the alert lead-time test are all affected.

The date-dependent tests all work relative to the current day, and that is sensible. The seeded search data and the task end dates are meant to sit a few days around "now", so absolute dates would go stale. The trouble is that "now" is sampled again at every use. In the calendar range test, the start date is computed once for the `pick 4` command and again for the `Assert.Contains` on the dd/MM/yyyy text. `AddTask` computes `DateTime.Today.AddDays(6)` for the `pick 9` command. The tests that call it then compute `DateTime.Today.AddDays(6)` again for the server's `NgayKetThuc` and for the `UNTIL=` part of the expected device event.

Between those reads the test drives the app through several taps, typing, navigation and server round trips. If the wall clock passes midnight in that gap, the two reads disagree by a day.

Take a run that starts the added-task test just before midnight on 10 March. `AddTask` picks 16 March as the end date, and the app stores that. After midnight the assertions evaluate `DateTime.Today.AddDays(6)` as 17 March. The `NgayKetThuc.Date` check then compares 17 March with the stored 16 March, and the expected event string carries `UNTIL=` followed by the 17th while the device event says the 16th. Nothing is wrong with the app, yet the test fails.

With the date taken once, the pick and every assertion use 16 March, and the test passes on any clock.

The range test has the same weakness. Say it picks a start date four days before 10 March, which is 6 March. If the calendar page round trip carries it past midnight, the check then looks for "07/03/…" on a form that correctly shows "06/03/…".

The lead-time test is subtler. It creates the task and only later asks the plugin for events between `DateTime.Today` and thirty days on. If the day rolls over in between, the window starts after the day the task was made. An event that began on that earlier day can then fall outside the window, depending on how the calendar query treats overlaps, and `Single()` would throw on an empty sequence.

The fix I want is to read the day once per test, in a local, and derive every picked and expected date from that local. For `AddTask` this means the helper stops deciding the end date itself. It takes the end date as a parameter, so the caller that later asserts on it holds the very same value. The helper is private to this class and has two callers, both in this file, so changing its signature touches nothing outside.

Its summary comment says "an end six days on", and the inline comment says element 9 gets a date "six days after today". Both would become misleading because the helper no longer chooses the date, so I reword them to describe the date as passed in. Each caller then states the six-day offset where it creates the local.

I considered other ways out. A shared static "today" set once for the whole class would be stable within a test, but it would tie all tests to the moment the class loaded. A long run could then drift from the device clock that the app itself uses for defaults.

Injecting a fake clock into the app or the driver would be the most thorough answer, but that reaches beyond this class into code it only uses. Fixed calendar dates would break the relationship with seeded data that is probably laid out relative to the current day.

A per-test local is the smallest change that removes the race. It keeps every date relative and keeps the tests independent of one another.

In the range test I capture `today` just before the picks and derive `from` and `to` from it. The `pick 4` and `pick 5` commands and the dd/MM/yyyy assertion all use those two values. The format strings stay exactly as they are, so the driver still receives yyyy-MM-dd and the form text is still matched as dd/MM/yyyy.

In the added-task test I create `end` six days after today right before calling `AddTask`, pass it in, and reuse it for the `NgayKetThuc.Date` comparison and the `UNTIL=` value in yyyyMMdd. In the edit/delete test I do the same. The Monthly rule check after the edit then uses `end`, which also matches the comment there that the edited event "keeps the same end date".

In the lead-time test I capture `today` before filling the form, and the thirty-day query window starts from that value. I also update the comment above the direct calendar read, because "between today and 30 days ahead" would no longer be what the code does.

`DeviceEvents` reads from one year back to one year ahead of its own `DateTime.Today`. A one-day shift in a two-year window cannot exclude a task that ends six days out, so I leave that helper alone. Its blocking calls are a separate matter.

The seeded-task tests and the search tests that involve no dates are untouched.

Apart from the adjusted comments, nothing visible changes. The same commands reach the driver with the same formats, and the same texts and counts are asserted. The only difference is that each test compares against the exact date it entered.

No new imports are needed, since `DateTime` is already used through `System`.

The remaining check is that each assertion that used to say `DateTime.Today.AddDays(...)` now refers to the local that fed the matching pick. No place should still compute its own date.

@@ -132,12 +132,16 @@
             // The date field opens a separate calendar page.
             phone.Do("tap " + phone.Find("Từ ngày"));
             Assert.StartsWith("== CalendarMutiDateView", phone.Screen);
-            // Dates are relative to today: the range starts 4 days ago and ends 2 days ago.
-            phone.Do("pick 4 " + DateTime.Today.AddDays(-4).ToString("yyyy-MM-dd"));
-            phone.Do("pick 5 " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
+            // Dates are relative to today: the range starts 4 days ago and ends 2 days ago. Today
+            // is read once, so a run that crosses midnight picks and checks the same dates.
+            var today = DateTime.Today;
+            var from = today.AddDays(-4);
+            var to = today.AddDays(-2);
+            phone.Do("pick 4 " + from.ToString("yyyy-MM-dd"));
+            phone.Do("pick 5 " + to.ToString("yyyy-MM-dd"));
             phone.Do("tap " + phone.Find("Chọn"));
             // Chọn returns to the search form, which shows the start date as dd/MM/yyyy.
-            Assert.Contains(DateTime.Today.AddDays(-4).ToString("dd/MM/yyyy"), phone.Screen);
+            Assert.Contains(from.ToString("dd/MM/yyyy"), phone.Screen);
             phone.Do("tap " + phone.Find("check_circle"));
 
             // Only 45/KH-UBND falls inside the range.
@@ -223,15 +227,16 @@
             Assert.Contains("Tiêu đề: Chuẩn bị họp giao", phone.Screen);
         }
 
-        /// <summary>Adds a task through the form: the title, an end six days on, repeated daily.</summary>
-        static void AddTask(AppDriver phone, string title)
+        /// <summary>Adds a task through the form: the title, the given end date, repeated daily.</summary>
+        static void AddTask(AppDriver phone, string title, DateTime end)
         {
             // The toolbar button opens an empty task form.
             phone.Do("tap " + phone.Find("[toolbar]"));
             phone.Do("type " + phone.Find("Nhập tiêu đề") + " " + title);
-            // Element 9 receives the end date, six days after today. Repeat index 1 gives the
+            // Element 9 receives the end date. The caller passes the same date it later asserts,
+            // so both agree even if the day changes during the test. Repeat index 1 gives the
             // daily rule that the tests check.
-            phone.Do("pick 9 " + DateTime.Today.AddDays(6).ToString("yyyy-MM-dd"));
+            phone.Do("pick 9 " + end.ToString("yyyy-MM-dd"));
             phone.Do("pick " + phone.Find("Chọn nhắc lại") + " 1");
             phone.Do("tap " + phone.Find("[button] Thêm"));
         }
@@ -249,17 +254,20 @@
             Assert.Contains("Chưa nhập tiêu đề nhắc việc", phone.Screen);
             phone.Do("ok");
             phone.Do("back");
-            AddTask(phone, "Viết báo cáo quý");
+            // The end date is fixed once, six days after today, and used for the pick and every
+            // check below.
+            var end = DateTime.Today.AddDays(6);
+            AddTask(phone, "Viết báo cáo quý", end);
 
             Assert.StartsWith("== CongViecTrongDiemView", phone.Screen);
             Assert.Contains("Tiêu đề: Viết báo cáo quý", phone.Screen);
             var task = phone.Server.CongViecTrongDiem.Single(c => c.TieuDe == "Viết báo cáo quý");
             // The task belongs to user 1, the same ID whose calendar DeviceEvents reads.
             Assert.Equal(1, task.UserID);
-            Assert.Equal(DateTime.Today.AddDays(6), task.NgayKetThuc.Date);
+            Assert.Equal(end, task.NgayKetThuc.Date);
             // There must be exactly one device event. Its location holds the server ID, and its
             // repeat ends on the chosen end date.
-            Assert.Equal(new[] { task.ID + " Viết báo cáo quý Daily;UNTIL=" + DateTime.Today.AddDays(6).ToString("yyyyMMdd") }, DeviceEvents(1));
+            Assert.Equal(new[] { task.ID + " Viết báo cáo quý Daily;UNTIL=" + end.ToString("yyyyMMdd") }, DeviceEvents(1));
         }
 
         [Fact]
@@ -267,7 +275,9 @@
         {
             await using var phone = await AppDriver.StartAsync();
             phone.OpenAs("admin", "NavigationPage/CongViecTrongDiemView");
-            AddTask(phone, "Việc A");
+            // The end date is fixed once, six days after today, for the pick and the checks.
+            var end = DateTime.Today.AddDays(6);
+            AddTask(phone, "Việc A", end);
             // The server object is captured once, and later asserts read it after the edit and the
             // delete. The server is therefore expected to update that same object.
             var task = phone.Server.CongViecTrongDiem.Single(c => c.TieuDe == "Việc A");
@@ -285,7 +295,7 @@
 
             Assert.Contains("Tiêu đề: Việc A sửa", phone.Screen);
             Assert.Equal("Việc A sửa", task.TieuDe);
-            Assert.Equal(new[] { task.ID + " Việc A sửa Monthly;UNTIL=" + DateTime.Today.AddDays(6).ToString("yyyyMMdd") }, DeviceEvents(1));
+            Assert.Equal(new[] { task.ID + " Việc A sửa Monthly;UNTIL=" + end.ToString("yyyyMMdd") }, DeviceEvents(1));
 
             phone.Do("tap " + (phone.Find("Tiêu đề: Việc A sửa") + 1));
             // Answering no to the delete question keeps the task.
@@ -307,6 +317,9 @@
             await using var phone = await AppDriver.StartAsync();
             phone.OpenAs("admin", "NavigationPage/CongViecTrongDiemView");
             phone.Do("tap " + phone.Find("[toolbar]"));
+            // Today is read once, when the task is made, and the calendar window below starts
+            // from it.
+            var today = DateTime.Today;
             phone.Do("type " + phone.Find("Nhập tiêu đề") + " Việc B");
             // Alert lead-time index 4 is shown as 15 minutes before.
             phone.Do("pick " + phone.Find("Chọn thời gian") + " 4");
@@ -320,10 +333,10 @@
             phone.Do("tap " + phone.Find("[button] Đồng ý"));
 
             Assert.Contains("Tiêu đề: Việc B sửa", phone.Screen);
-            // User 1's calendar is read directly. Between today and 30 days ahead there must be
-            // exactly one event.
+            // User 1's calendar is read directly. Between the day the task was made and 30 days
+            // after it there must be exactly one event.
             var calendar = (await Plugin.Calendars.CrossCalendars.Current.GetCalendarsAsync()).Single(c => c.Name == "Dashboard_Q11_1");
-            var saved = (await Plugin.Calendars.CrossCalendars.Current.GetEventsAsync(calendar, DateTime.Today, DateTime.Today.AddDays(30))).Single();
+            var saved = (await Plugin.Calendars.CrossCalendars.Current.GetEventsAsync(calendar, today, today.AddDays(30))).Single();
             Assert.Equal(TimeSpan.FromMinutes(15), Assert.Single(saved.Reminders).TimeBefore);
         }
 
